Entering just "0" in the spin box, or any run of zeros, leaves the text box blank, although zero is a valid integer and an empty box is not. Zero should stay visible as "0". Typing more digits after it should carry on in the order typed, so a dropped leading zero must not move the caret. Other leading zeros should still be removed as today.

The text-changed handler parses the text and, when it is a valid integer that starts with "0", assigns the text with every leading zero trimmed. That is right for "007" but wrong when the digits are all zeros, because nothing is left after the trim. The parse has already succeeded, so the branch that falls back to MinValue is never considered for this text. The assignment also happens while changinText is true, which is probably what stops the nested change event from cleaning up the empty result. The box therefore ends up blank, exactly the state the handler treats as invalid when it arrives from outside. If the text is bound to Value, which is likely, a control whose range includes zero would also blank itself when stepped down to 0.

The parsed number is already in result, so I format that instead of trimming characters. It yields "0" for any run of zeros and the same digits as before for something like "007". Trimming and then special-casing an empty string would also work, but it patches the symptom while the correct value sits unused. Falling back to MinValue for zero would be wrong too: zero is a valid integer, and limiting the range is not this handler's concern. One side effect is that pasted text such as "007 " loses its trailing space as well, which suits an integer box.

Keeping "0" brings a second matter into play. Today the next digit lands in an empty box; afterwards it follows the zero, giving "05", which is rewritten to "5". Assigning Text on a WPF text box puts the caret back at the start, so a further "7" would produce "75" rather than "57". I therefore remember the caret's distance from the end before the assignment and restore it afterwards. Distance from the end is the right measure because the characters that vanish are at the front. If the caret stood among the removed zeros, the position is held at 0.

Taking "0" with the caret after it: the present lines assign "", while the new ones find the text already equal to "0" and leave both text and caret alone. For "05" with the caret at 2, both versions arrive at "5", but now the caret goes to 1, so typing continues behind the 5. For "000" the present result is again "", and the new result is "0" with the caret after it. Deleting the 1 from "105" leaves "05" with the caret at 0, and it stays at 0 beside "5".

Tests should pin down "0", "000", "007" and "05", checking text and caret together, plus the empty box still returning to MinValue. A case with a minimum above zero is worth checking by hand, since a bound Value would probably be clamped and the box refreshed to that minimum, as with any other number that is too small.

@@ -171,8 +171,21 @@
         }
 
         /// <summary>
+        /// テキストボックスの内容を差し替える。末尾から数えたキャレット位置は保つ
+        /// </summary>
+        private void ReplaceTextKeepingCaret(string text)
+        {
+            // Assigning Text sends the caret to the start of the box. Leading zeros vanish at the
+            // front, so the distance from the end is what has to survive; a caret that stood among
+            // the removed zeros ends up at 0.
+            int caretFromEnd = textBox.Text.Length - textBox.CaretIndex;
+            textBox.Text = text;
+            textBox.CaretIndex = Math.Max(0, textBox.Text.Length - caretFromEnd);
+        }
+
+        /// <summary>
         /// 文字入り変時、テキストボックスの内容が整数でない場合に、最小値に戻す。<br/>
-        /// 0で始まるのを防ぐ
+        /// 0で始まるのを防ぐ（値が0の場合は"0"とする）
         /// </summary>
         private void textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -182,15 +195,20 @@
 
             changinText = true;
             int result;
-            // Leading zeros are stripped, so "007" becomes "7". Text that does not parse, such as
-            // an empty box after deleting everything, is replaced by MinValue, for example "50".
+            // Leading zeros are stripped, so "007" becomes "7", while "0" and "000" become "0".
+            // Text that does not parse, such as an empty box after deleting everything, is
+            // replaced by MinValue, for example "50".
             if (int.TryParse(textBox.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
             {
                 // 数値の場合は文字列が0始まりでないかチェック
                 if (textBox.Text.StartsWith("0", System.StringComparison.CurrentCulture))
                 {
                     // テキストボックスの内容を整数を表す文字列にする
-                    textBox.Text = textBox.Text.TrimStart('0');
+                    string normalized = result.ToString(CultureInfo.CurrentCulture);
+                    if (textBox.Text != normalized)
+                    {
+                        ReplaceTextKeepingCaret(normalized);
+                    }
                 }
             }
             else
